The development-specification checker works out the ISV's name prefix and visits every property of every form field, yet it judges none of them, so a badly named field never comes to light. Callers need to be able to ask it which names on a form's fields lack the ISV's prefix, with the field, the property and the offending value for each. One leading marker character, as in F_ABC_Qty, is acceptable, and case does not matter. Built-in fields, blank names and ISVs without a development code yield nothing. The existing check must keep returning what it returns now.

The rule is meant to hold form metadata to the naming convention that lets several developers work on the same form, but at present it holds nothing to anything. Check creates an empty PropertyCheckResult, builds a prefix from isv.DevCode and an underscore, and then reaches an inner foreach over elementType.ElementPropertys whose body is empty. After that it returns results as it was created. The prefix is computed and no comparison is ever made with it.

The two classifying helpers described in the header comment are the other half of the unfinished work. One recognises built-in system field keys, the other the property names the specification covers. Together with the prefix they are nearly the whole rule: skip what is built in, look only at the covered properties, and compare each value with the prefix. What is missing is reading the values, the comparison itself, and a way to hand the findings back.

The obvious place for the findings is the PropertyCheckResult that Check returns. I decide against it. Every caller gets an empty result today, and some probably treat a non-empty one as a reason to stop an operation. Existing forms that were never judged would suddenly start failing. I would also have to settle how that type takes entries, which the lines here do not tell me. A separate public query, FindViolations, gives the answer to whoever asks and leaves Check with the same result. The comments on Check then have to say plainly that it judges nothing, otherwise the empty loop remains a trap for the next reader.

The query returns a list of small DevSpecViolation objects carrying FieldKey, PropertyName and Value. A list of formatted messages would be shorter, but a caller that wants to show only bad column names would have to parse text. With three separate values it can filter, group or word the message itself. The type is nested in the checker because it has no meaning outside it, and it is serializable like the checker.

For reading the values I use TypeDescriptor on the field rather than the domain model's element properties. The loop in Check shows that those properties exist, but not how one of them leads to the value on a particular field. The field object holds the values, and its property descriptors give both a name to classify and a value to judge. I pass true for the second argument of GetProperties so that the field's real properties are used even if it supplies a custom description of itself. As a result the query needs only the metadata and the ISV, not the domain model.

The names need one small bridge. The specification seems to write some of them with a leading F, FKey for instance, while the property on the field is probably just Key. I therefore accept a property when the helper recognises either its name or its name with F put in front. The field's key is looked up the same way, Key first and then FKey. Whether the field types really expose those names as public properties still has to be checked against the Field class; if one does not, that property is simply not judged.

The comparison deserves the most care. A plain StartsWith on the prefix would reject names such as F_ABC_Qty, although the developer's code is clearly there behind a one-character marker. A plain Contains would be too generous and accept the code anywhere in the name. HasDevCodePrefix takes the first position of the prefix and accepts 0, 1, or 2 when the character before it is an underscore. That covers ABC_Qty, FABC_Qty and F_ABC_Qty. The search ignores case, since column names are often stored in capitals while keys are in mixed case.

Take an ISV whose DevCode is ABC and a field with the key Qty and the FieldName F_ABC_QTY. Under the present lines the prefix becomes "ABC_", the inner loop does nothing and the result comes back empty. Under the new lines the prefix is the same. The key Qty does not contain it, so IndexOf gives -1 and one violation is recorded with FieldKey Qty, PropertyName Key and Value Qty. The FieldName has the prefix at position 2 after an underscore, so it passes.

A second value shows the boundary. With the same ISV, a FieldName of SUB_ABC_QTY has the prefix at position 4. Today nothing notices it; the new query lists it, because the name starts with somebody else's segment. The price of allowing a marker without an underscore is that XABC_QTY passes for ABC even if XABC is another developer's code. I accept that ambiguity, because rejecting position 1 would also reject legitimate names that follow an F directly.

Some values should produce nothing. A field with a built-in key is skipped entirely, since its names were fixed by the platform and the developer cannot bring them into line. The helper must not be given null, so I only ask it when a key was found. A blank name is not a wrong name: a field without a column of its own probably leaves FieldName unset. And when DevCode is null or blank the prefix would be a lone underscore, which would let F_Text through and flag Text for no useful reason, so the query returns an empty list. Metadata that is not a FormMetadata gives an empty list as well.

Table names are the case where a caller may want to use its own judgement. If the helper covers TableName, as I expect, a properly named field stored in a platform table is listed for that table. I keep this, because the checker's own definition of covered properties should decide and not a second opinion in the query. The PropertyName in each entry lets a caller leave tables out.

Order matters a little too. Property descriptors come without a promised sequence, so I sort them; the entries then follow the field list, and within one field the property names. The expression for the prefix moves into GetDevCodePrefix, which both methods use, so Check and the query cannot drift apart on what the prefix is. Check computes the same string as before and still fails in the same way on a null isv.

A test should pin the accepted positions first: ABC_Qty, FABC_Qty, F_ABC_Qty and f_abc_qty pass, while Qty and SUB_ABC_QTY are listed with the right field key and property name. It should then cover a built-in key, a blank FieldName, a blank DevCode and metadata other than a form, each giving an empty list. Finally, it should run Check on a form that has violations and confirm that the result is still as empty as it is now.

@@ -4,10 +4,12 @@
  * non-form metadata. For forms, it walks each field of the business info and each property of the
  * element type that the domain model reports for that field. Two static helpers classify names:
  * one recognizes built-in system field keys, the other the property names the development
- * specification covers.
+ * specification covers. FindViolations applies both to the fields of a form and lists the names that
+ * lack the ISV's prefix; Check itself judges no name and always returns an empty result.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Kingdee.BOS.Core.Metadata.EntityElement;
 using Kingdee.BOS.Core.Metadata.FieldElement;
 using Kingdee.BOS.Core.Metadata.FormElement;
@@ -45,7 +47,7 @@
         #endregion
 
         /// <summary>
-        /// 检查
+        /// 检查（始终返回空结果，不符合规范的名称由 FindViolations 给出）
         /// </summary>
         /// <param name="meta"></param>
         /// <param name="domainModel"></param>
@@ -54,9 +56,7 @@
         public PropertyCheckResult Check(AbstractBusinessMetadata meta, DomainModel domainModel, ISV isv)
         {
             PropertyCheckResult results = new PropertyCheckResult();
-            // The prefix is DevCode followed by an underscore; for example, a DevCode of "ABC"
-            // gives "ABC_".
-            string devCodePrefix = isv.DevCode + "_";
+            string devCodePrefix = GetDevCodePrefix(isv);
 
             FormMetadata formMeta = meta as FormMetadata;
 
@@ -74,10 +74,61 @@
 
                 foreach (ElementProperty elementProperty in elementType.ElementPropertys)
                 {
+                    // No name is judged here; FindViolations applies the naming rule.
                 }
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// 查找单据字段中不带开发商标识前缀的名称
+        /// </summary>
+        /// <param name="meta"></param>
+        /// <param name="isv"></param>
+        /// <returns>没有问题、不是单据元数据或开发商没有标识时，返回空列表</returns>
+        public List<DevSpecViolation> FindViolations(AbstractBusinessMetadata meta, ISV isv)
+        {
+            List<DevSpecViolation> violations = new List<DevSpecViolation>();
+            FormMetadata formMeta = meta as FormMetadata;
+
+            // Without a DevCode there is no prefix to compare the names with.
+            if (formMeta == null || string.IsNullOrWhiteSpace(isv.DevCode))
+            {
+                return violations;
+            }
+
+            string devCodePrefix = GetDevCodePrefix(isv);
+
+            foreach (Field field in formMeta.BusinessInfo.GetFieldList())
+            {
+                // Sorted by name, so that the order of the violations is stable.
+                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(field, true).Sort();
+                PropertyDescriptor keyProperty = properties.Find("Key", false) ?? properties.Find("FKey", false);
+                string fieldKey = keyProperty == null ? null : keyProperty.GetValue(field) as string;
+
+                if (fieldKey != null && IsInternalProperty(fieldKey))
+                {
+                    continue;
+                }
+
+                foreach (PropertyDescriptor property in properties)
+                {
+                    // The specification may write a name with a leading F: "FKey" also covers Key.
+                    if (!IsDevSpecProperty(property.Name) && !IsDevSpecProperty("F" + property.Name))
+                    {
+                        continue;
+                    }
+
+                    string name = property.GetValue(field) as string;
+                    if (!string.IsNullOrWhiteSpace(name) && !HasDevCodePrefix(name, devCodePrefix))
+                    {
+                        violations.Add(new DevSpecViolation(fieldKey, property.Name, name));
+                    }
+                }
+            }
+
+            return violations;
         }
 
         #region 检查跳过的属性
@@ -125,5 +176,37 @@
             }
         }
         #endregion
+
+        private static string GetDevCodePrefix(ISV isv)
+        {
+            // DevCode followed by an underscore; for example, a DevCode of "ABC" gives "ABC_".
+            return isv.DevCode + "_";
+        }
+
+        private static bool HasDevCodePrefix(string name, string devCodePrefix)
+        {
+            // One marker character may precede the prefix, with or without an underscore:
+            // "ABC_Qty", "FABC_Qty" and "F_ABC_Qty" all match "ABC_".
+            int index = name.IndexOf(devCodePrefix, StringComparison.OrdinalIgnoreCase);
+            return index == 0 || index == 1 || (index == 2 && name[1] == '_');
+        }
+
+        /// <summary>
+        /// 不符合开发规范的名称
+        /// </summary>
+        [Serializable]
+        public class DevSpecViolation
+        {
+            public DevSpecViolation(string fieldKey, string propertyName, string value)
+            {
+                FieldKey = fieldKey;
+                PropertyName = propertyName;
+                Value = value;
+            }
+
+            public string FieldKey { get; private set; }
+            public string PropertyName { get; private set; }
+            public string Value { get; private set; }
+        }
     }
 }
